Smoothing a metric list weighs neighbours purely by their position in the list and ignores how far apart they are in time. When a recording has a long break, the values on either side are blended as if they were consecutive samples, and a smoothed value from before the break can be repeated after it. Callers should be able to state the longest time step, in milliseconds, that smoothing may bridge, so that the stretches around a longer break do not influence each other. Calls that state no limit must give the results they give today.

Smooth walks the list by index and gives each neighbour the weight runningSumSize minus its absolute offset. The only conditions on a neighbour are that its index lies inside the list and that its value is above zero. TimeMs takes no part in that decision, so a neighbour one list position away counts the same whether it was taken a tenth of a second or a minute earlier. For evenly spaced samples that is reasonable; across a break it mixes readings that have nothing to do with each other.

The lists do carry real times. TrackMetrics builds one from track points using TimeOffsetMs and DepthCm, and reads depths and speeds back by time. A track that drops out and returns probably yields just such a step between two adjacent points, though how often that happens depends on the source data.

Take size 2 and ten points: five of value 10 at 0 to 400 ms in steps of 100, then five of value 20 at 60000 to 60400 ms. Today the fifth point becomes (1·10 + 2·10 + 1·20) / 4 = 12.5, once its zero-weight outer neighbours are ignored, and the sixth becomes (1·10 + 2·20 + 1·20) / 4 = 17.5. The smoothing invents a ramp across nearly a minute. With a limit of 1000 ms the fifth point sees only its own side and stays 10, and the sixth stays 20.

I want the limit to apply to the step between adjacent points, not to the distance between a neighbour and the current point. A distance limit would quietly narrow the window wherever sampling is slow, even with no break at all, and would compete with runningSumSize as a second window width. Splitting the list at each oversized step leaves the triangular weights intact inside every part and changes results only near a break. So I keep the first and last index of the current part and test neighbours against those instead of against the ends of the list.

The window is not the only way a value gets across. When the valid weight is at most runningSumSize and firstValueParsed is above zero, the method repeats the last smoothed value. Suppose nine points of value 10 at 0 to 800 ms are followed by a single 20 at 60000 ms, again with size 2. Today the last point becomes (1·10 + 2·20) / 3, about 16.7. If I only narrowed the window, its total weight would be 2, which is not more than the size, and it would turn into 10, copied straight from before the break. That is worse than the present result, so firstValueParsed has to return to zero whenever a new part begins. The lone point then averages only itself and stays 20.

The reset has a consequence worth accepting knowingly. If a stretch after a break holds nothing but zero or negative values, a caller with a limit now finds the raw values there, not the earlier smoothed value repeated. That fits the existing rule for points that have no usable neighbour and no earlier average, applied to each part. The two comments on the fallback and raw-value branches describe this in terms of the whole list, so both need to speak of the part.

I make the limit an optional nullable parameter on Smooth. Calls that pass only a size still compile, and null makes the whole list one part: the start is 0, the end is the last index, and the neighbour test is equivalent to the present one. The reset is never reached in that case, because no index exceeds the end. A magic number such as zero for "no limit" would be less clear, since zero is a usable limit under which only points with equal times stay together.

A small private method finds the last index of the part beginning at a given point. It stops at the first step strictly greater than the limit, so a step of exactly the limit is still bridged. I do the subtraction in long so that extreme int times cannot wrap around. Each part is scanned once, when the loop enters it, so the extra work is one further pass over the list. A negative limit separates all points of a sorted list, which leaves their values as they are for any positive size; I don't see that needing its own error.

Splitting on adjacent steps only makes sense when the list is ordered by time, so the summary should say that this is required when a limit is given. Whether every caller that would use the option sorts first still has to be checked. The early return for lists under ten points stays ahead of everything and counts the whole list, not each part, so a short part inside a longer list is still smoothed.

Tests should pin down the two examples with and without a limit, including the lone final point, since that one catches a missing reset. I would add a step exactly equal to the limit, which must still blend, and a part made only of zeros after a break, which must stay zero. A list with several zero values and no limit should also be compared with the present output, to guard the fallback for existing callers.

@@ -51,8 +51,11 @@
         /// Triangular weighting: weight = runningSumSize - |offset|, so for size 2 the weights are
         /// 0,1,2,1,0. Neighbours at exactly ±size count for nothing. Values of zero or less are
         /// left out of every average. Lists under 10 points are not changed.
+        /// When maxGapMs is given, the list is split wherever two adjacent points lie more than
+        /// that many milliseconds apart, and each part is smoothed on its own. This requires
+        /// MetricsList to be sorted by time. Without it the whole list is a single part.
         /// </summary>
-        public void Smooth(int runningSumSize)
+        public void Smooth(int runningSumSize, int? maxGapMs = null)
         {
             if (PointList.Count < 10)
                 return;
@@ -60,15 +63,28 @@
             var firstValueParsed = 0.0;
             var smoothList = new MetricListDouble();
 
+            // First and last index of the part that the current point belongs to.
+            var partStart = 0;
+            var partEnd = LastIndexBeforeGap(partStart, maxGapMs);
+
             for (var i = 0; i < PointList.Count; i++)
             {
+                if (i > partEnd)
+                {
+                    // This point follows a gap. The smoothed value from before the gap is dropped
+                    // too, so that it is not repeated in the new part.
+                    partStart = i;
+                    partEnd = LastIndexBeforeGap(partStart, maxGapMs);
+                    firstValueParsed = 0.0;
+                }
+
                 //Weighted average based on distance to the current point
                 var totalWeightedValue = 0.0;
                 var totalWeight = 0;
                 for (var j = -runningSumSize; j <= runningSumSize; j++)
                 {
                     var index = i + j;
-                    if (index >= 0 && index < PointList.Count && PointList[index].Value > 0)
+                    if (index >= partStart && index <= partEnd && PointList[index].Value > 0)
                     {
                         var weight = runningSumSize - Math.Abs(j);
                         totalWeightedValue += weight * PointList[index].Value;
@@ -78,7 +94,7 @@
 
                 // When the valid neighbours carry too little weight, the most recent smoothed
                 // value is repeated instead. This only happens once at least one average has been
-                // produced.
+                // produced in the same part.
                 if (totalWeight <= runningSumSize && firstValueParsed > 0)
                 {
                     var metric = new MetricPoint<double>(PointList[i].TimeMs, firstValueParsed);
@@ -92,7 +108,8 @@
                 }
                 else
                 {
-                    // No usable neighbour and no earlier average, so the raw value is kept.
+                    // No usable neighbour and no earlier average in this part, so the raw value
+                    // is kept.
                     smoothList.Add(new MetricPoint<double>(PointList[i].TimeMs, PointList[i].Value));
                 }
             }
@@ -102,5 +119,27 @@
             PointList.Clear();
             PointList.AddRange(smoothList);
         }
+
+        /// <summary>
+        /// Returns the index of the last point that can be reached from startIndex without a step
+        /// of more than maxGapMs between two adjacent points. A step of exactly maxGapMs is not a
+        /// gap. Without a limit this is the last point of the list.
+        /// </summary>
+        private int LastIndexBeforeGap(int startIndex, int? maxGapMs)
+        {
+            var lastIndex = PointList.Count - 1;
+            if (maxGapMs == null)
+                return lastIndex;
+
+            for (var i = startIndex; i < lastIndex; i++)
+            {
+                // Subtracted as long so that extreme times cannot overflow.
+                var stepMs = (long)PointList[i + 1].TimeMs - PointList[i].TimeMs;
+                if (stepMs > maxGapMs.Value)
+                    return i;
+            }
+
+            return lastIndex;
+        }
     }
 }
